The touch wrapper can tell whether a finger is on an area right now, and whether any touch was down last frame, but not whether a finger that was held on a given area has just been lifted. That makes "press, then release on the button" interactions impossible to write: callers only see the pressed state or a tap gesture. We need a per-area "released on this frame" query, plus a way to ask whether a touch was on an area in the previous frame. The query must work with the existing update and post-update cycle and also accept game elements.

Today the manager keeps two kinds of touch data besides the gesture list. There is the raw `TouchCollection` that `Update` reads from `TouchPanel.GetState()`, and there is a single boolean, `wasTouchDown`, that `PostUpdate` copies from `IsTouchDown` at the end of the frame. `IsTouchDownOn(bounds)` answers "is any touch location inside this rectangle now". The only memory of the previous frame is that one global boolean. It does not remember where the touch was or which finger it was, so nothing can answer "was this rectangle being pressed a moment ago, and is that finger gone now".

A press-and-release button probably uses `IsTouchDownOn(Bounds)` to draw a pressed state. Acting on release is the natural companion to that, but the only option now is `IsTapped`. A tap is a gesture the panel recognises on its own terms, so a long press or a small drag that ends on the button never counts. The missing piece is the previous frame's touch locations, kept per finger.

My plan is to store the whole previous `TouchCollection` next to the current one. `PostUpdate` already exists for exactly this purpose. It runs after every screen has read input, so adding `previousTouchPanelState = touchPanelState` there gives a snapshot with the same timing guarantees as `wasTouchDown`. I also want to avoid relying on a default-constructed `TouchCollection` before the first `PostUpdate`. The constructor will therefore initialise the snapshot with `new TouchCollection(new TouchLocation[0])`, so the first frame simply sees no previous touches. A read-only `PreviousState` property mirrors the existing `State` property for callers who want the raw data.

With the snapshot stored, I can add two queries. `WasTouchDownOn(bounds)` mirrors `IsTouchDownOn` against the previous collection, with the same `Where(...).Count() > 0` shape, so the two give comparable answers. `IsTouchReleasedOn(bounds)` is the real feature. It walks the previous locations, skips any that were already `Released` or lay outside the rectangle, and looks up each remaining finger by `Id` in the current state with `FindById`. If the finger is missing, or is present but in the `Released` state, the touch counts as released on that area. A `GameElement` overload forwards to `element.Bounds`, the same way `IsTapped` has one.

Matching by `Id` is better than comparing `WasTouchDownOn` with `IsTouchDownOn`. A plain "was on, now not on" check would also fire when a finger slides off the button while still held, and a second finger elsewhere would confuse it. It would also never fire on frames where the lifted finger still appears as a `Released` location. `IsTouchDownOn` does not look at `State`, so that location still counts as down there. Looking at the finger itself avoids all three problems.

Take bounds (0, 0, 100, 100). In frame N, finger 3 is `Moved` at (50, 50) and `PostUpdate` saves it. In frame N+1 the panel reports finger 3 as `Released` at (52, 50). With the current code, `IsTouchDownOn` still returns true because the location is in the collection, and there is no way to learn the finger went up. With the new code, `IsTouchReleasedOn` returns true. In frame N+2 the saved location is the `Released` one, so it is skipped and the answer is false. The release is therefore reported exactly once.

Now suppose that in frame N+1 finger 3 is still `Moved`, but at (150, 50). Today nothing distinguishes this from the finger still being on the button except `IsTouchDownOn` turning false. The new query sees finger 3 still held and returns false. On the frame the finger lifts at (150, 50), the previous position is outside the bounds, so it returns false again. Sliding off and releasing elsewhere does not trigger the button, which is the behaviour a press-and-release control wants.

There are edge cases to accept. The position that decides "on the area" is the last held position from the previous frame, not the release point itself. A finger that moves while lifting is judged by where it was last seen held, which I think is the right call for buttons. A touch that is pressed and released within a single frame never appears in a saved snapshot, so it is not reported. Tap gestures already cover that case. The query also depends on `PostUpdate` being called every frame. The screen manager already calls `Update` and `PostUpdate` in order, so that probably holds. If some other host skipped `PostUpdate`, the snapshot would go stale, as `wasTouchDown` already would.

Nothing existing changes behaviour. `IsTouchDown`, `IsTouchDownOn`, `WasTouchDown` and the gesture methods keep their code, and `PostUpdate` only gains one assignment after the existing one. I will extend the comment above `PostUpdate` so it no longer claims to save only `wasTouchDown`. The release query does not consume gestures, so it does not interact with `IsTapped` or `ConsumeGestures`.

A test should pin down the single-frame report. It would set up a finger `Moved` inside the bounds, call `PostUpdate`, then present it as `Released`, and the query should be true; one more `PostUpdate` and frame should make it false. It should also check that a still-held finger that moved out of the bounds gives false, that a finger missing from the current state counts as released, and that a second finger held elsewhere does not hide or fake a release.

@@ -18,13 +18,16 @@
 		protected List<GestureSample> gestures;
 
 		TouchCollection touchPanelState;
+		TouchCollection previousTouchPanelState;
 		bool wasTouchDown;
 		public virtual TouchCollection State { get { return touchPanelState; } }
+		public virtual TouchCollection PreviousState { get { return previousTouchPanelState; } }
 
 		public TouchManager(Game game) : base(game)
 		{
 			gestures = new List<GestureSample>();
 			wasTouchDown = false;
+			previousTouchPanelState = new TouchCollection(new TouchLocation[0]);
 		}
 
 		#region Update and Draw
@@ -41,14 +44,15 @@
 		}
 
 		/**
-		 * Save wasTouchDown state for the last frame
+		 * Save wasTouchDown state and touch locations for the last frame
 		 * (called postupdate by a screen manager)
 		 */
 		public virtual void PostUpdate(GameTime gameTime)
 		{
 			// Must run after all screens have read touches, or WasTouchDown would equal
-			// IsTouchDown within the frame.
+			// IsTouchDown within the frame (and PreviousState would equal State).
 			wasTouchDown = IsTouchDown;
+			previousTouchPanelState = touchPanelState;
 		}
 		#endregion
 
@@ -64,6 +68,41 @@
 				// It means that the player touch the current block
 				return bounds.Contains(touchLocation.Position);
 			}).Count() > 0;
+		}
+
+		/// <summary>
+		/// Same as IsTouchDownOn, but for the touches saved by the last PostUpdate.
+		/// </summary>
+		public virtual bool WasTouchDownOn(Rectangle bounds)
+		{
+			return previousTouchPanelState.Where((touchLocation) =>
+			{
+				return bounds.Contains(touchLocation.Position);
+			}).Count() > 0;
+		}
+
+		/// <summary>
+		/// True on the frame a finger that was held on bounds in the previous frame is lifted.
+		/// Fingers are matched by id, so sliding off bounds while held does not count.
+		/// </summary>
+		public virtual bool IsTouchReleasedOn(Rectangle bounds)
+		{
+			foreach (TouchLocation previous in previousTouchPanelState)
+			{
+				if (previous.State == TouchLocationState.Released || !bounds.Contains(previous.Position))
+					continue;
+
+				TouchLocation current;
+				if (!touchPanelState.FindById(previous.Id, out current) || current.State == TouchLocationState.Released)
+					return true;
+			}
+
+			return false;
+		}
+
+		public bool IsTouchReleasedOn(GameElement element)
+		{
+			return IsTouchReleasedOn(element.Bounds);
 		}
 
 		/// <summary>
